On the hall order page, turning the page after a food search loses the search. The first page shows matches from every category, but the next page shows dishes from whichever category was current before, with no keyword applied. Staff cannot reach matches beyond the first page.

Paging should stay within the search that produced the list, including a search with blank text, which covers all categories. Picking a food category or loading an order should put paging back on the current category. Paging without a search, and what a search itself requests, should stay as they are.

The page-turn command and the search command each build their own RequestGetFoodListDTO and hand it to ChangeCategory. The search command sends an empty CategoryId, the part of the text before the first '*' as Keyword, and Page "1". The page command sends _currentCategoryId, an empty Keyword and whatever page it is given. Nothing connects the two, so the page command has no idea that the list on screen came from a search.

A concrete case shows it. Suppose _currentCategoryId is 12 and someone searches for "abc*2". The search request carries CategoryId "", Keyword "abc" and Page "1". Turning to page 2 then sends CategoryId "12", Keyword "" and Page "2". That is the second page of a different list, and the matches that belong on page 2 of the search are never requested at all.

What I want is for page 2 in that situation to send CategoryId "", Keyword "abc" and Page "2". The request type already carries all three values, and the search already sends a keyword together with a page number, so the request needs no new shape. I expect ChangeCategory to honour a keyword with a later page just as it does with the first, but it is worth checking, since its body decides how the request is served.

The missing piece is a small amount of state: which keyword the displayed list belongs to, if any. CurrentKeyWord looks like a candidate, but I don't want to page from it. It holds the full text, "abc*2" in the example, and it says what was last searched, not whether the list still comes from that search. After a category is picked it may well still hold the old text, and clearing it from here could disturb whatever else reads it. So I keep a separate private field, _foodListKeyword, and leave CurrentKeyWord assigned exactly as it is now.

The field needs to tell "no search" from "searched with nothing". A blank search today sends an empty category and an empty keyword, so it asks for foods across all categories. If I treated the empty string as the absence of a search, page 2 of that list would jump back to category 12, which is the same fault in a quieter form. Null therefore means the list is shown by category, and any string, the empty one included, means the list is a search result. Text such as "*2" falls in the same group, because the part before the star is empty.

With that state in place, both commands can share one builder, BuildFoodListRequest, which takes only the page. It reads the field and fills in either the search pair or the category pair. I prefer this to putting a conditional in the page command alone, because the two requests must agree on everything but the page, and one builder keeps them from drifting apart. The search command sets the field first and then asks for page "1", so its request has the same three values as before.

The other option I considered is keeping the whole last request and copying it with a new page number. That would freeze the category as well as the keyword, whereas the page command currently reads _currentCategoryId at the moment of the page turn. Other members may change that value without going through either command, so a remembered request could page the wrong category. Remembering only the keyword keeps the live read for ordinary category paging.

State that is entered must also be left, otherwise a search would hijack paging for good. Picking a category is the obvious exit. That message is subscribed straight to KindCallBackNormalFoodClickAction, so I wrap it in a lambda that first ends the search and then calls the same method with the same argument. The keep-alive flag stays true, so the lambda is held by the event just as the other inline handlers are.

The order inside that lambda matters a little. The callback probably loads the new category's list, and if anything it does asks for a page straight away, the search must already be over by then. Ending it first covers that case, and nothing is lost by doing so, since the old keyword has no further use once a category has been chosen.

Loading an order is the second exit. There InitData clears cached state before AsyncGetOrderInitData brings in the new payload, and I end the search between the two. A keyword typed for one table has no business steering the pages seen for the next. Putting it after InitData also means that anything the clearing step does to the search text cannot leave a search marked as active when the new order arrives.

I leave the set-meal subscription alone. GoodSetFoodClickAction answers a click on a set, and by its name that probably means choosing something to order, not switching the list to another category. Ending the search there would throw the user out of the results in the middle of ordering. If some other member calls ChangeCategory directly for a category choice, without the category message, it would need to end the search too; that is the one point I would still check across the rest of the class.

One behaviour stays as it is on purpose. Every run of the search command still starts from page "1", even when only the part after the star differs. Going from "abc" to "abc*2" while on page 3 therefore asks for page 1 of "abc" again. Holding the page would mean tracking the page number and deciding when a repeated search counts as a refresh, which is a separate question from paging landing in the wrong list.

Two comments become false and need to follow the code. The one above the page command says it always reloads the current category with an empty keyword, and the one beside the callback subscriptions says the category callback is a named method and not a lambda. I also extend the sentence about paging in the file header, since which list a page belongs to is now something the commands share.

Tests should pin down the values sent to ChangeCategory. With category 12 current, searching "abc*2" and paging to 2 gives "", "abc", "2"; a blank search followed by page 2 gives "", "", "2". After a category pick that leaves _currentCategoryId at 15, page 3 gives "15", "", "3", and loading an order after a search likewise returns to the category pair. A page turn with no search before it, for example page 3 in category 12, must still give "12", "", "3", and a null search parameter must leave an active search untouched, because the command returns before it reaches the field.

@@ -1,7 +1,8 @@
 /*
  * Connects the order-page view model to the Prism event aggregator. InitEventAggregator subscribes
  * handlers by message name on WpfClientMessageEvent, plus one on SocketRefreshGoodsEvent, and
- * builds the paging and search commands. Each handler hands its payload to other members of this
+ * builds the paging and search commands. Paging stays inside the last food search until a category
+ * is picked or an order is loaded. Each handler hands its payload to other members of this
  * partial class: reloading order data, shortcut keys, dish edits, give and return submissions, and
  * refreshing the goods cache. Several handlers share view-model state such as _orderid,
  * CurrentGoods, DishesViewVisible and the waiting overlay (IsShowWaiting and Message).
@@ -47,6 +48,13 @@
         #region Prism事件总线
 
         /// <summary>
+        /// 当前菜品列表对应的搜索关键字，为null时表示列表按菜系类别显示
+        /// </summary>
+        // An empty string still counts as a search: a blank search lists foods of all categories,
+        // and its further pages must do the same.
+        private string _foodListKeyword;
+
+        /// <summary>
         /// 初始化Prism事件总线
         /// </summary>
         private void InitEventAggregator()
@@ -61,6 +69,9 @@
                 {
                     //先清除缓存
                     InitData();
+                    // A search made for the previous order must not steer paging in this one. It
+                    // ends after InitData so that nothing done while clearing can revive it.
+                    LeaveFoodSearch();
                     AsyncGetOrderInitData(a);
                 }));
 
@@ -136,17 +147,13 @@
 
             #endregion
 
-            // Reloads the current category at the page number given as the command parameter, with
-            // an empty keyword. For example, parameter 3 while _currentCategoryId is 12 sends
-            // CategoryId "12" and Page "3".
+            // Loads the page number given as the command parameter from the list on screen. Without
+            // a search, parameter 3 while _currentCategoryId is 12 sends CategoryId "12", an empty
+            // keyword and Page "3". After a search for "abc" the same parameter sends an empty
+            // CategoryId, Keyword "abc" and Page "3".
             PageChangedCommand = new RelayCommand(a =>
             {
-                var reslueDtoUrl = new RequestGetFoodListDTO
-                {
-                    CategoryId = _currentCategoryId.ToString(),
-                    Keyword = "",
-                    Page = a.ToString(),
-                };
+                var reslueDtoUrl = BuildFoodListRequest(a.ToString());
 
                 ChangeCategory(reslueDtoUrl);
             });
@@ -157,14 +164,11 @@
                 if (s == null) return;
                 // A null parameter is ignored. The full text is kept in CurrentKeyWord, but only
                 // the part before the first '*' is sent as the keyword. The search runs across all
-                // categories (empty CategoryId) from page 1, so "abc*2" searches "abc".
+                // categories (empty CategoryId) from page 1, so "abc*2" searches "abc". The
+                // keyword is remembered so that PageChangedCommand pages through the same results.
                 CurrentKeyWord = s.ToString();
-                var reslueDtoUrl = new RequestGetFoodListDTO
-                {
-                    CategoryId = "",
-                    Keyword = s.ToString().Split('*')[0],
-                    Page = "1",
-                };
+                _foodListKeyword = s.ToString().Split('*')[0];
+                var reslueDtoUrl = BuildFoodListRequest("1");
 
                 ChangeCategory(reslueDtoUrl);
             });
@@ -208,11 +212,17 @@
                 DishesViewVisible = Visibility.Collapsed;
             }, true);
             //菜系类别窗口点击事件调用方法        
-            _eventAggregator.GetEvent<WpfClientMessageEvent>().Subscribe(FUNC_SELECTEDKIND, KindCallBackNormalFoodClickAction, true);
+            _eventAggregator.GetEvent<WpfClientMessageEvent>().Subscribe(FUNC_SELECTEDKIND, a =>
+            {
+                // Picking a category ends the search first, so any page requested from here on
+                // belongs to the category and not to the old keyword.
+                LeaveFoodSearch();
+                KindCallBackNormalFoodClickAction(a);
+            }, true);
             //菜品套窗口点击事件调用方法
             _eventAggregator.GetEvent<WpfClientMessageEvent>().Subscribe(FUNC_SELECTEDGOODSET, GoodSetFoodClickAction, true);
-            // Category, set-meal and set-selection callbacks are handled by named methods rather
-            // than inline lambdas.
+            // Set-meal and set-selection callbacks are handled directly by named methods. They do
+            // not end a food search, so paging continues in the results afterwards.
             _eventAggregator.GetEvent<WpfClientMessageEvent>().Subscribe("HallViewSelectFoodSetCallBack", SelectFoodSetFinishCallBack, true);
 
             #region 订单操作
@@ -334,6 +344,33 @@
                 Observable.Start(() => CacheAllFoods(true));
             }, true);
         }
+
+        /// <summary>
+        /// 生成当前菜品列表指定页的请求
+        /// </summary>
+        /// <param name="page">页码</param>
+        /// <returns>搜索状态下按关键字查询全部类别，否则按当前类别查询</returns>
+        private RequestGetFoodListDTO BuildFoodListRequest(string page)
+        {
+            // The search and its later pages share this method, so they differ only in Page.
+            // _currentCategoryId is read at the time of the call, not when the list was opened.
+            var isSearch = _foodListKeyword != null;
+            return new RequestGetFoodListDTO
+            {
+                CategoryId = isSearch ? "" : _currentCategoryId.ToString(),
+                Keyword = isSearch ? _foodListKeyword : "",
+                Page = page,
+            };
+        }
+
+        /// <summary>
+        /// 退出搜索状态，之后翻页按当前菜系类别进行
+        /// </summary>
+        private void LeaveFoodSearch()
+        {
+            // Only paging is affected; CurrentKeyWord keeps the text of the last search.
+            _foodListKeyword = null;
+        }
         #endregion
     }
 }
